The menu tests cover opening the settings panel but never the way back. Nothing checks that the menu records the panel as its current screen once it is open. Nothing checks that switching back through the menu restores the main screen and hides the cursor again. A regression in the return path of the settings screen would go unnoticed. The round trip should be pinned down.

The settings test loads the main menu and takes `menu.currentScreen` as the main screen. It finds the sibling named "SettingsPanel" and switches to it with `SetNextScreen` followed by `ActivateScreen`. It then checks that the main screen is inactive, the cursor is visible, "BackButton" is selected, the sliders show the mixer's values and the first toggle is on. At the end it deactivates the panel by hand with `SetActive(false)` and checks that the cursor is hidden. What it never checks is the menu's own bookkeeping. After the switch, `currentScreen` could still point at the main screen and the test would pass. The only exit from the panel it exercises is a direct `SetActive` call. In the game, though, the back button drives the same two-step `SetNextScreen`/`ActivateScreen` switch in the other direction.

I want to sharpen the existing test with two assertions after the switch: the settings panel itself is active, and `menu.currentScreen` is now that panel. Today, if `ActivateScreen` hid the old screen but forgot to update `currentScreen`, the only related check, `Assert.False(main.activeSelf)`, would still succeed. With `Assert.Same(settings, menu.currentScreen)`, that fault fails the test. I use `Assert.Same` rather than `Assert.Equal` because the point is object identity of the scene object, not any value comparison.

For the return path I prefer a separate test over appending to the existing one. The existing test already ends by deactivating the panel by hand, and that changes the state a menu-driven switch would see. The new test opens the panel the same way, then calls `SetNextScreen(main)` and `ActivateScreen()`. It asserts that the main screen is active again, the panel is inactive, `currentScreen` is the main screen, and the cursor is hidden. The cursor check rests on the behaviour the existing test already relies on, that the panel hides the cursor when it is deactivated. Switching away through the menu probably deactivates the panel the same way, so the cursor should end up hidden here too.

There are edge cases. `Child` returns null when no sibling has the requested name. In the existing test, a renamed panel would only surface as a null reference inside `SetNextScreen` or later. So the new test asserts `NotNull` on the panel first, which turns that case into a clear failure. I do not assert which button is selected after returning. The first test shows "LoadGameButton" selected right after load, but whether the switch back re-selects it is not something the present assertions establish.

For a concrete case, take a menu whose `ActivateScreen` hides the old screen but leaves `currentScreen` unchanged. Under the present assertions, opening the panel gives `main.activeSelf == false` and the test passes. Under the new ones, `currentScreen` is still the main screen rather than the panel, and the test fails. For the return trip, a correct menu ends with main active, settings inactive and `Cursor.visible` false, and all four new checks hold.

@@ -62,6 +62,9 @@
             menu.ActivateScreen();
 
             Assert.False(main.activeSelf);
+            Assert.True(settings.activeSelf);
+            // The menu must also remember the panel as its current screen.
+            Assert.Same(settings, menu.currentScreen);
             Assert.True(Cursor.visible);
             Assert.Equal("BackButton", Find<EventSystem>().currentSelectedGameObject.name);
             // The first two sliders are expected to show the mixer's sfx and music values as -10
@@ -72,6 +75,29 @@
 
             // Deactivating the panel by hand must hide the cursor again.
             settings.SetActive(false);
+            Assert.False(Cursor.visible);
+        }
+
+        [Fact]
+        public void SettingsPanelReturnsToMainScreen()
+        {
+            Load("MainMenu");
+            ButtonLogic menu = Find<ButtonLogic>();
+            GameObject main = menu.currentScreen;
+            GameObject settings = Child(main.transform.parent, "SettingsPanel");
+            Assert.NotNull(settings);
+            menu.SetNextScreen(settings);
+            menu.ActivateScreen();
+
+            // Going back uses the same two-step switch as opening the panel.
+            menu.SetNextScreen(main);
+            menu.ActivateScreen();
+
+            Assert.True(main.activeSelf);
+            Assert.False(settings.activeSelf);
+            Assert.Same(main, menu.currentScreen);
+            // Leaving the panel through the menu must hide the cursor just as hiding it by hand
+            // does.
             Assert.False(Cursor.visible);
         }
 
